The throaty-letter rule that turns a sheva into a hataf or full patah skips roots whose sheva nah comes before a letter Dot.IsBegedKefet accepts. The only exceptions are eight roots written straight into the condition. Any other root that needs the same treatment means editing that long condition. Callers should be able to register extra roots at runtime, and the built-in roots must keep working as they do now.

Inside DesignWord, the branch for point 1456 under a throaty letter only rewrites the point when one of several things is true. The sheva is not a sheva nah, or the next letter is not one Dot.IsBegedKefet accepts, or the root is one of "עבר", "אכל", "אפ", "אבד", "אפל", "עבד", "אבק" and "אהב". Those eight comparisons are chained with || inside an already long condition, and the comment above it only says "the listed roots". The list is closed, so a root that needs the same exception cannot get it unless someone edits that expression. Nobody can ask whether a root is covered, either.

I want to move the eight roots into a private static HashSet<string>, initialised with exactly the same strings, and replace the chain with a single helper call. I also want a public static method that adds a root to the set. It returns false for an empty or null string or for a root already listed, so a caller can tell whether anything changed. Plain HashSet.Add already gives that answer. I considered a constructor option, but the exception belongs to the root and not to one noun. Passing it into every ShemSurani would also leave the copy constructor and Shichpul to carry it around. A constructor option would also change a signature that other code probably calls. A class-level registry leaves every existing constructor untouched.

The set is static and could be written from one thread while a noun is being built on another. So both the add method and the private lookup take a lock on the set itself. The cost is one uncontended lock per sheva nah under a throaty letter before a letter Dot.IsBegedKefet accepts, which is negligible next to the string rebuilding in the loop. Contains on a HashSet<string> accepts null and returns false, so a missing Shoresh behaves as it does today, where every == comparison is false. The old chain had no side effects, so folding it into one call does not change the result of the short-circuit order. The het check after the && stays where it is. Registering a root only affects nouns built afterwards, because DesignWord runs once, in the main constructor. I will say so in the doc comment.

Take the root "אבד" with a pattern that puts sheva nah under the א before the ב, and nothing at 1456 two places on. Today it matches the chain, point 1456 becomes 'ֲ', and a hiriq two places back becomes a patah. With the set it matches through Contains and gives the same characters. Now take an unlisted root whose throaty first letter sits before ב under the same pattern, assuming Dot.IsShevaNah reports a sheva nah there. Today the condition fails and the 1456 stays. After the root is registered, the same input gets 'ֲ', or 'ַ' when a 1456 follows two places on.

A test should pin down that all eight built-in roots still produce their current Dotted forms. It should check that a second add of the same root returns false, and that empty input returns false. It should also build one unlisted root before and after registering it and see the hataf appear only the second time.

@@ -22,6 +22,33 @@
         /// main constructor.
         /// </summary>
         private DateTime _kesherMishkalShoreshLastUpdated;
+        /// <summary>
+        /// Roots whose throaty letter takes the hataf change in DesignWord even when a sheva nah
+        /// is followed by a letter Dot.IsBegedKefet accepts.
+        /// </summary>
+        private static readonly HashSet<string> _hatafBeforeBegedKefetRoots = new HashSet<string>
+        {
+            "עבר", "אכל", "אפ", "אבד", "אפל", "עבד", "אבק", "אהב"
+        };
+
+        /// <summary>
+        /// Registers a root that takes the hataf change before a letter Dot.IsBegedKefet accepts.
+        /// Returns false when the root is empty or already registered. Only nouns built after the
+        /// call are affected, since DesignWord runs once in the main constructor.
+        /// </summary>
+        public static bool AddHatafBeforeBegedKefetRoot(string pShoresh)
+        {
+            if (string.IsNullOrEmpty(pShoresh))
+                return false;
+            lock (_hatafBeforeBegedKefetRoots)
+                return _hatafBeforeBegedKefetRoots.Add(pShoresh);
+        }
+
+        private static bool TakesHatafBeforeBegedKefet(string pShoresh)
+        {
+            lock (_hatafBeforeBegedKefetRoots)
+                return _hatafBeforeBegedKefetRoots.Contains(pShoresh);
+        }
 
         public Guf Guf { get { return _mishkal.Guf; } }
         public string Shoresh { get { return _shoresh.Shoresh; } }
@@ -164,9 +191,10 @@
                     }
                     if (word[index] == 1456 && Dot.IsThroaty(word[index - 1]))
                     {
-                        // The listed roots take the change even before a letter Dot.IsBegedKefet
-                        // accepts; a het with another 1456 two places on is left alone.
-                        if ((!(Dot.IsShevaNah(word, index)) || !Dot.IsBegedKefet(word[index + 1]) || (Shoresh == "עבר") || (Shoresh == "אכל") || (Shoresh == "אפ") || (Shoresh == "אבד") || (Shoresh == "אפל") || (Shoresh == "עבד") || (Shoresh == "אבק") || (Shoresh == "אהב")) && (word[index - 1] != 1495 || word.Length <= index + 2 || word[index + 2] != 1456))
+                        // Roots registered in _hatafBeforeBegedKefetRoots take the change even
+                        // before a letter Dot.IsBegedKefet accepts; a het with another 1456 two
+                        // places on is left alone.
+                        if ((!(Dot.IsShevaNah(word, index)) || !Dot.IsBegedKefet(word[index + 1]) || TakesHatafBeforeBegedKefet(Shoresh)) && (word[index - 1] != 1495 || word.Length <= index + 2 || word[index + 2] != 1456))
                         {
                             // A second 1456 two places on gets a full patah; otherwise the hataf
                             // form is used.
